View models with optional constructor parameters are not built with the defaults they declare. When the container has nothing for a parameter such as `int pageSize = 20` or `string title = "Untitled"`, the view model silently gets 0 or null. It then runs with settings that its author never chose, and nothing points to the factory as the cause.

A constructor parameter that the container cannot supply should receive its declared default, including defaults on nullable enums. Whatever the container does supply must still win, and parameters without a default should behave as they do today.

For each constructor parameter that does not take the explicit argument, the factory adds the result of `TryResolve(i.ParameterType)` directly to `args`, and `Activator.CreateInstance` gets the whole array. The existing comment says as much: an unresolved dependency is passed as whatever `TryResolve` returns. The parameter's own metadata is consulted only for its type, never for a default. Because an argument is always present for every position, the runtime has no reason to fall back on a default either, so the declaration in the constructor is simply lost.

Take a view model whose constructor is `(IOrderService service, int pageSize = 20)`, with a container that knows the service but has nothing for `int`. Today `args` holds the service and null. The runtime accepts null for a value-type parameter and hands over its zero value, so `pageSize` arrives as 0. With the fallback in place, `args` holds the service and 20. Likewise `string title = "Untitled"` arrives as null today and as "Untitled" afterwards. Neither case throws at present, which makes the fault easy to miss until a page comes up empty.

The natural place for the repair is the point where the container's answer is added. If the answer is non-null it is used as it is, otherwise the parameter's declared default is used. That keeps the container in charge: a registered string still beats the default. Reading the default first would reverse that precedence and ignore registrations. Throwing for anything unresolved is another possible policy, but it would break view models that tolerate a null dependency today, and it would not honour the defaults.

Reading the default needs some care. `ParameterInfo.DefaultValue` does not return null when there is no default. It returns `DBNull.Value`, or `Missing.Value` for a parameter that is only marked optional. Passing either marker on would make binding fail for an ordinary interface parameter that gets null today. I therefore translate both markers to null in a small helper, `GetDeclaredDefault`, so a parameter without a default sees exactly what it sees now.

Nullable enums are the other trap. For `SortMode? mode = SortMode.Descending`, where the member has the value 1, reflection reports the plain integer 1. An `Int32` does not bind to a nullable `SortMode`, so passing it through would turn a constructor that currently receives null into one that cannot be matched at all. The helper looks at the underlying type of the nullable and, if it is an enum, converts the number with `Enum.ToObject`. Other nullable types such as `int? limit = 5` need nothing special, because a boxed `int` is assignable to `int?`.

A default of null, as in `ILogger logger = null`, yields null before and after. The same goes for `default(Guid)`, which reflection also reports as null and which the runtime turns into the empty value. The branch that passes the explicit `argument` stays as it is, so a deliberate null there is not replaced by a default.

One assumption remains to be checked: the container facade probably returns null for a type it cannot resolve, as the name `TryResolve` suggests. If some implementation returned a boxed 0 for an unregistered `int`, the factory could not tell that from a real registration, and the 0 would still win. The comments near the lookup, the note about binding and the class summary should describe the fallback, since they would otherwise leave the reader with the old rule.

Tests should use a stub container that returns null for unknown types. They should pin down that an `int` and a `string` default reach the constructor, that a registered value beats the default, that a required interface parameter still receives null, and that a nullable enum default arrives as the right member. A parameter marked optional without a value deserves a case too, since it is the only one that goes through `Missing`.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Factory that knows how to create view models that are instantiated based on the 
-    /// constructors injection pattern.
+    /// constructors injection pattern. A constructor parameter that the container cannot supply
+    /// receives the default value declared for it, if there is one.
     /// </summary>
     public class ViewModelFactory : IViewModelFactory
     {
@@ -39,6 +40,33 @@
             return this.BuildInstance(type, null, null);
         }
 
+        /// <summary>
+        /// Gets the default value declared for a constructor parameter.
+        /// </summary>
+        /// <param name="parameter">The constructor parameter.</param>
+        /// <returns>The declared default value, or null when the parameter declares none.</returns>
+        private static object GetDeclaredDefault(ParameterInfo parameter)
+        {
+            object defaultValue = parameter.DefaultValue;
+
+            // Reflection reports an absent default as DBNull, or as Missing for a parameter that
+            // is only marked as optional.
+            if (defaultValue == null || defaultValue is DBNull || defaultValue is Missing)
+            {
+                return null;
+            }
+
+            // The default of a nullable enum is reported as its underlying number, which does not
+            // bind to the parameter.
+            Type underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (underlyingType != null && underlyingType.IsEnum)
+            {
+                return Enum.ToObject(underlyingType, defaultValue);
+            }
+
+            return defaultValue;
+        }
+
         private object BuildInstance(Type viewModelType, Type inputParameterType, object argument)
         {
             // Only public constructors are returned here, so non-public ones are ignored.
@@ -61,22 +89,22 @@
 
             foreach (var i in infos)
             {
-                // Both public callers pass null here, so every parameter is resolved from the
-                // container.
+                // Both public callers pass null here, so every parameter is looked up in the
+                // container first.
                 if (inputParameterType != null && i.ParameterType.IsAssignableFrom(inputParameterType))
                 {
                     args.Add(argument);
                 }
                 else
                 {
-                    // An unresolved dependency is passed as whatever TryResolve returns, and the
-                    // constructor receives it unchanged.
-                    args.Add(this.containerFacade.TryResolve(i.ParameterType));
+                    // The container takes precedence. A dependency it cannot supply falls back to
+                    // the default declared on the parameter, and is passed as null without one.
+                    args.Add(this.containerFacade.TryResolve(i.ParameterType) ?? GetDeclaredDefault(i));
                 }
             }
 
             // Activator matches the constructor by argument types. A null argument matches any
-            // reference-type parameter.
+            // reference-type parameter, and a declared default matches the parameter it belongs to.
             return Activator.CreateInstance(viewModelType, args.ToArray());
         }
 
